Each reel symbol repeats work whenever it is animated, stopped or tinted. Hiding the frame looks it up twice, replaying the frame does the same, tinting searches for the sprite component on every call, and starting an icon clip builds a new string for its name each time. These calls are made per symbol, so the cost multiplies across the reels and leaves garbage behind during play. Make these paths avoid the repeated lookups and allocations. What the player sees must stay exactly as it is: the same clips, frame visibility and white or gray tints.

The methods concerned run once per symbol, and a slot machine probably calls them across all visible symbols at the end of a spin and again while wins are presented. So small waste in each one is multiplied, and it lands at the moment when animations are starting and a hitch is easiest to notice. I have no measurements, so I aim only at work that is plainly redundant in the code and leave the visible behaviour alone.

The frame handling is the simplest case. Both Awake and StopAnimateIcon call GetFrame once for the null check and again for SetActive(false), and PlayFrameAnimation calls it once to switch the frame off and once to switch it on. GetFrame comes from the base class and probably searches by the name in SYMBOL_FRAME, so each extra call is likely a second search for the same object. One lookup per method, held in a local, is enough.

I considered keeping the frame in a field for the life of the symbol. I decide against it because SYMBOL_FRAME is assigned only after base.Awake, and whether the base class can ever replace the frame object still has to be checked. A stale frame would be a visible bug, while one lookup per call already removes half the cost. Awake and StopAnimateIcon share the same tolerant hide, so that goes into one small private method. PlayFrameAnimation has no null check today, and I keep it that way so a missing frame still fails there.

The tint is the next cost. HighLightWinAndSpecialSymbol ends in one of three branches, and each one calls GetSymbolObject().GetComponent<tk2dSprite>() and sets the colour. Only one branch runs per call, so the waste is not inside a single call but between calls: the same component is searched for again every time the symbol is tinted, although it normally has not moved.

Here I do want to remember the component, but only together with the object it came from. GetSymbolObject is still called each time, and the kept sprite is used only if that object is the same one and the sprite is still alive. If the symbol swaps its object, or the sprite is destroyed, the component is fetched again. Unity's own equality treats a destroyed object as null, which covers the second case. If GetSymbolObject returns null, the search is reached and fails as it does today. The owner is held as a plain Unity Object, because only identity matters.

The decision about the colour can then be a single boolean. I keep the conditions in their present order: mode 1 with icon 2, mode 2 with icon 3, a jackpotType other than -1 with icon 5, then isWinningSymbol. That keeps slotdata untouched when one of the first two conditions already holds, so nothing new is read in that case. The spin manager is read once into a local instead of up to three times. I do not skip the assignment when the colour already matches, since that would add a comparison with its own tolerance for little gain.

The last cost is the clip name. AnimateIcon evaluates Icon + "-Animate" each time a clip starts, which converts the number and allocates a string that is thrown away afterwards. The set of icons is small and the name depends on nothing but the number, so a static dictionary shared by all symbols of this class can hold each name after its first use. It grows only with the number of distinct icons, and these methods work on Unity objects, so they run on the main thread and need no lock. Preloading a fixed table would need a known range of icons, which these lines do not give.

Take icon 3 as an example. Today every start builds a fresh "3-Animate" and passes it to Play. With the change the first start builds "3-Animate" and stores it under 3, and later starts on any symbol of this class pass the stored string. Play receives equal text in both cases, so the same clip runs.

For the tint, take icon 5 in mode 1 with jackpotType at -1 and isWinningSymbol false. Today the first two conditions fail, the jackpot condition fails, and the symbol turns gray after a component search. With the change the boolean is false and the symbol turns gray through the kept sprite. If jackpotType becomes 0, the third condition holds and it is white in both versions.

A test should pin down the tint for icons 2, 3 and 5 with and without their matching mode or jackpot, plus a winning and a losing ordinary icon. It should tint a symbol, replace its object, and tint again to show that the new sprite gets the colour. It should also check that stopping a symbol without a frame raises nothing, and that replaying the frame leaves it active. The comment in Awake about the null check has to follow that check to its new place.

@@ -4,22 +4,26 @@
  * turns icon 1 into icon 61 once its clip ends, and symbols that are neither special nor winning
  * are grayed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValbeTia.SlotMachine
 {
 	public class Slot3500SymbolManager : SymbolManager {
 
+        // Clip names by icon number, shared by all symbols so each name is built only once.
+        private static readonly Dictionary<int, string> animateClipNames = new Dictionary<int, string>();
+
+        // The sprite last tinted and the symbol object it was found on.
+        private tk2dSprite tintSprite;
+        private Object tintOwner;
+
         public override void Awake()
         {
             base.Awake();
-            // SYMBOL_FRAME is assigned after base.Awake and before the GetFrame lookup, and the
-            // null check lets symbols without a frame pass.
+            // SYMBOL_FRAME is assigned after base.Awake and before HideFrame looks the frame up.
             SYMBOL_FRAME = "WinFrame";
-            if (GetFrame() != null)
-            {
-                GetFrame().SetActive(false);
-            }
+            HideFrame();
         }
 
         public override void AnimateIcon()
@@ -36,7 +40,7 @@
                 // isAnimationPlayed is set, later calls report finish with null instead of
                 // replaying.
                 spriteAnimator.StopAndResetFrame();
-                spriteAnimator.Play(Icon + "-Animate");
+                spriteAnimator.Play(GetAnimateClipName(Icon));
                 isAnimationPlayed = true;
                 OnFinishAnimateIcon(spriteAnimator);  
             }
@@ -57,10 +61,28 @@
         public override void StopAnimateIcon()
         {
             base.StopAnimateIcon();
-            if (GetFrame() != null)
+            HideFrame();
+        }
+
+        private void HideFrame()
+        {
+            // The null check lets symbols without a frame pass.
+            GameObject frame = GetFrame();
+            if (frame != null)
             {
-                GetFrame().SetActive(false);
+                frame.SetActive(false);
             }
+        }
+
+        private static string GetAnimateClipName(int icon)
+        {
+            string clipName;
+            if (!animateClipNames.TryGetValue(icon, out clipName))
+            {
+                clipName = icon + "-Animate";
+                animateClipNames[icon] = clipName;
+            }
+            return clipName;
         }
 
         public void PlayWildTransitionAnimation()
@@ -85,25 +107,33 @@
 
         public void PlayFrameAnimation()
         {
-            GetFrame().SetActive(false);
-            GetFrame().SetActive(true);
+            GameObject frame = GetFrame();
+            frame.SetActive(false);
+            frame.SetActive(true);
         }
 
         public  override void HighLightWinAndSpecialSymbol()
         {                                 
             // Icon 2 stays white in mode 1 and icon 3 in mode 2; icon 5 stays white while
             // jackpotType is not -1, as does any winning symbol; everything else turns gray.
-            if ((currentSlotMachine.spinManager.currentMode == 1 && Icon == 2)||(currentSlotMachine.spinManager.currentMode == 2 && Icon == 3))
+            var spinManager = currentSlotMachine.spinManager;
+            bool staysWhite = (spinManager.currentMode == 1 && Icon == 2)
+                || (spinManager.currentMode == 2 && Icon == 3)
+                || (spinManager.slotdata.jackpotType != -1 && Icon == 5)
+                || isWinningSymbol;
+            GetTintSprite().color = staysWhite ? Color.white : Color.gray;
+        }
+
+        private tk2dSprite GetTintSprite()
+        {
+            // The component is searched again only when the symbol object or its sprite changed.
+            var symbolObject = GetSymbolObject();
+            if (tintSprite == null || symbolObject != tintOwner)
             {
-                GetSymbolObject().GetComponent<tk2dSprite>().color = Color.white;
+                tintSprite = symbolObject.GetComponent<tk2dSprite>();
+                tintOwner = symbolObject;
             }
-            else if ((currentSlotMachine.spinManager.slotdata.jackpotType != -1 && Icon == 5)||(isWinningSymbol))
-            {
-                GetSymbolObject().GetComponent<tk2dSprite>().color = Color.white;
-            }else
-            {
-                GetSymbolObject().GetComponent<tk2dSprite>().color = Color.gray;
-            }
+            return tintSprite;
         }
     }
 }
